When the parent list or the document editor hands back no usable result together with an error text, the card screen never shows that text. A missing document even replaces the current one. The user should be told what went wrong, and the card should keep the parent and document it had. Backing out with no error should stay silent, and successful answers should work as they do today.

Both answer callbacks on the card take a string named ошибка, and neither reads it. ОтветВыборРодителя assigns a parent only when данные is an F. For anything else it just clears IsBusy, so from the user's side a failed choice looks the same as closing the list. ПолучитьДокумент is worse: it does not check данные at all. It stores the value in Документ and raises the notification straight away, and only then turns the document back into text for Item.Содержание. With null there is nothing to turn into text, so the current document is already lost and the method probably fails with a null reference.

The condition I want is "no usable result and a non-empty error", not "any non-empty error". I have not checked whether the list or the editor ever passes some text alongside a good answer. If one does, treating that text as a failure would reject a choice that works today. So valid data keeps its present path, and ошибка is consulted only when данные is not an F, or when the document is null. A blank ошибка with no data I read as an ordinary cancel, which deserves no message.

For the message itself I use МодальноеОкно.Вопрос, which this class already relies on for its unsaved changes warning, with the same four string arguments. It has to be awaited, while the callbacks return void, so the waiting goes into one small async void helper shared by both. That keeps the callbacks synchronous and their signatures intact for the subscriptions. The answer to the dialog is ignored, since there is nothing to decide. In the parent callback IsBusy is cleared before the helper is called, so the busy state does not last while the message is open.

Take the parent callback with null and "Нет связи". Under the present lines the parent stays, IsBusy becomes false and the text vanishes. Under the new ones the first two hold, and a window titled "Ошибка" says "Родитель не изменен" followed by "Нет связи". Take the document callback with null and the same text. Now Документ becomes null before the conversion is reached; afterwards the method returns early, Документ and Item.Содержание keep their values, and the window says "Документ не изменен". With null and an empty string the document callback also returns early, without a window.

Tests should pin down that early return: after a null answer Документ is the same instance as before and no property change is raised for it. They should also cover a valid document arriving with a non-empty ошибка, which must still be accepted silently, and a null parent answer, which must leave IsBusy false whether or not an error came with it. Subclasses such as КарточкаМестаViewModel need no change, because the helper is private and no existing member changes its signature.

@@ -37,8 +37,8 @@
         void ОтветВыборРодителя(object данные, string ошибка)
         {
             // If the list returns something that is not an F, such as null with an error, the
-            // parent stays unchanged but IsBusy is still cleared, ending the wait started by the
-            // "ВыбратьРодителя" action.
+            // parent stays unchanged and the error is shown. IsBusy is cleared in every case, and
+            // before the message, ending the wait started by the "ВыбратьРодителя" action.
             if (данные is F родитель)
             {
                 Item.Родитель = родитель;
@@ -47,6 +47,22 @@
                 OnPropertyChanged("НаименованиеРодителя");
             }
             IsBusy = false;
+
+            if (!(данные is F))
+            {
+                ПоказатьОшибкуОтвета("Родитель не изменен", ошибка);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает, почему открытая страница не вернула результат. Пустая ошибка означает
+        /// обычный отказ от выбора, о нем не сообщаем.
+        /// </summary>
+        async void ПоказатьОшибкуОтвета(string пояснение, string ошибка)
+        {
+            if (string.IsNullOrWhiteSpace(ошибка)) return;
+
+            await МодальноеОкно.Вопрос("Ошибка", пояснение, ошибка, "");
         }
 
         public BaseViewModelКарточка()
@@ -133,6 +149,14 @@
 
         void ПолучитьДокумент(ДокументПросмотр данные, string ошибка)
         {
+            // Without a document there is nothing to store: the current one and Item.Содержание
+            // stay as they are, and the error, if any, is shown.
+            if (данные == null)
+            {
+                ПоказатьОшибкуОтвета("Документ не изменен", ошибка);
+                return;
+            }
+
             // Keeps the edited document, turns it back into text in Item.Содержание and passes
             // that text to СохранитьКэш.
             Документ = данные;
